The System Throttling, Retrieve Folder and Preferences headings on the current settings summary each repeat the same full set of label properties, although they differ only in locale ID, position, width, tab index and fallback text. A change to their shared look has to be made three times and can easily drift. Describe that shared setup once, leaving everything the panel shows exactly as it is.

The setup for headerLabel2, headerLabel3 and headerLabel4 is the same run of eight statements written three times. Each turns on AutoSize, registers a locale ID with localeMgrExtender1, sets Location with a left of 4, applies a Margin of 4, 8, 4, 0, assigns the Name lblChangeSecurity, sets a Size with height 0x13, and then sets TabIndex and Text. Only the locale ID, the vertical position, the width, the tab index and the text really belong to one heading. The rest is a single decision about how a section heading looks, and nothing in the code says so: someone who adjusts the gap above a heading has to notice that the same Padding appears in all three runs.

I want one private method that takes the label and those five varying values and performs the eight assignments in their present order. Keeping the order matters a little, because the locale ID is registered before the text is assigned, and I would rather not find out whether the extender cares. A loop over an array of settings is the other option, but with three headings it needs a holder for the values and reads worse than three calls. I also notice that the vertical positions are evenly spaced, 0x33 apart, but deriving them would tie the headings to a rule that the code does not state, so they stay explicit.

Taking headerLabel2, the present statements give Location (4, 0x92), Size (0x90, 0x13), TabIndex 5 and the text System Throttling. The call passes 0x92, 0x90, 5 and that text, and the method builds the same Point, Size and Margin from them. For headerLabel4 the values are 0xf8, 0x65 and 9, which again give Location (4, 0xf8) and Size (0x65, 0x13), with the same top margin of 8 as before.

The main risk is the three neighbouring int parameters. Swapping top and width for headerLabel2 would still compile and move the heading by only two pixels, so I keep the parameter order the same as the order of the assignments and check each call against it. The shared Name looks like a leftover, but I keep it, since a lookup by control name elsewhere would otherwise behave differently. One cost is that the Windows Forms designer probably does not cope well with a custom helper call inside this setup code, so later layout work on these headings is best done in the source. I accept that, because the values are already plain and readable there.

A test should build the panel, find the labels with tab indexes 5, 7 and 9, and pin down the top margin of 8, the left position and the Name on each. Text and final width probably depend on localization and automatic sizing, so exact checks on those would be fragile. No other heading on the panel uses the same margins; I limit this to the three that demonstrably match.

@@ -87,30 +87,9 @@
             this.lblFileHistoryCount.Size = new System.Drawing.Size(0x10, 0x10);
             this.lblFileHistoryCount.TabIndex = 4;
             this.lblFileHistoryCount.Text = "0";
-            this.headerLabel2.AutoSize = true;
-            this.localeMgrExtender1.SetLocaleID(this.headerLabel2, "SETTINGS_LABEL_SYSTEMTHROTTLE");
-            this.headerLabel2.Location = new System.Drawing.Point(4, 0x92);
-            this.headerLabel2.Margin = new Padding(4, 8, 4, 0);
-            this.headerLabel2.Name = "lblChangeSecurity";
-            this.headerLabel2.Size = new System.Drawing.Size(0x90, 0x13);
-            this.headerLabel2.TabIndex = 5;
-            this.headerLabel2.Text = "System Throttling";
-            this.headerLabel3.AutoSize = true;
-            this.localeMgrExtender1.SetLocaleID(this.headerLabel3, "SETTINGS_LABEL_RETRIEVEFOLDER");
-            this.headerLabel3.Location = new System.Drawing.Point(4, 0xc5);
-            this.headerLabel3.Margin = new Padding(4, 8, 4, 0);
-            this.headerLabel3.Name = "lblChangeSecurity";
-            this.headerLabel3.Size = new System.Drawing.Size(0x7d, 0x13);
-            this.headerLabel3.TabIndex = 7;
-            this.headerLabel3.Text = "Retrieve Folder";
-            this.headerLabel4.AutoSize = true;
-            this.localeMgrExtender1.SetLocaleID(this.headerLabel4, "SETTINGS_LABEL_PREFERENCESHEADING");
-            this.headerLabel4.Location = new System.Drawing.Point(4, 0xf8);
-            this.headerLabel4.Margin = new Padding(4, 8, 4, 0);
-            this.headerLabel4.Name = "lblChangeSecurity";
-            this.headerLabel4.Size = new System.Drawing.Size(0x65, 0x13);
-            this.headerLabel4.TabIndex = 9;
-            this.headerLabel4.Text = "Preferences";
+            this.InitializeSectionHeader(this.headerLabel2, "SETTINGS_LABEL_SYSTEMTHROTTLE", 0x92, 0x90, 5, "System Throttling");
+            this.InitializeSectionHeader(this.headerLabel3, "SETTINGS_LABEL_RETRIEVEFOLDER", 0xc5, 0x7d, 7, "Retrieve Folder");
+            this.InitializeSectionHeader(this.headerLabel4, "SETTINGS_LABEL_PREFERENCESHEADING", 0xf8, 0x65, 9, "Preferences");
             this.lblDriveConnectedValue.AutoSize = true;
             this.localeMgrExtender1.SetLocaleID(this.lblDriveConnectedValue, "SETTINGS_LABEL_PREFERENCES");
             this.lblDriveConnectedValue.Location = new System.Drawing.Point(4, 0x10b);
@@ -170,6 +149,19 @@
             base.ResumeLayout(false);
         }
 
+        // Applies the look shared by the section headings that follow another section's value.
+        private void InitializeSectionHeader(HeaderLabel header, string localeId, int top, int width, int tabIndex, string text)
+        {
+            header.AutoSize = true;
+            this.localeMgrExtender1.SetLocaleID(header, localeId);
+            header.Location = new System.Drawing.Point(4, top);
+            header.Margin = new Padding(4, 8, 4, 0);
+            header.Name = "lblChangeSecurity";
+            header.Size = new System.Drawing.Size(width, 0x13);
+            header.TabIndex = tabIndex;
+            header.Text = text;
+        }
+
         private void CurrentSoftwareSubPanel_VisibleChanged(object sender, EventArgs e)
         {
             // VisibleChanged is raised on both show and hide; this check limits the refresh to
